Coach text often joins two mentions of the same skill with a word other than "and" or "&", for example "[cast:5] or [cast:7]" or "Fireball plus Fireball". Text in other languages uses its own joining words. These mentions are left duplicated today because "and" and "&" are hard-coded in two places. Callers should be able to supply their own list of joining words. Callers that pass nothing must get exactly the output they get now.

Two of the three passes in `Normalize` decide whether two mentions belong together by looking at what sits between them, and both hard-code the same choice. The second pass merges neighbouring tags only when `between` matches `^\s*(?:,\s*)?(?:(?:and|&)\s*)?$`. The third pass collapses a known name only when the repeat follows `(?:and|&)`. So "[cast:5] or [cast:7]", where both ids name Fireball, survives unchanged. A coach line in any language other than English never merges at all, unless the tags touch or only whitespace, a comma or "&" separates them.

I want one optional trailing parameter, `connectors`, that defaults to "and" and "&". Adding it at the end keeps the existing call `CoachSkillText.Normalize(text, nameForId)` compiling with the same meaning. The alternative would be a fixed larger list, say adding "or" and "plus" for everyone. That changes today's output silently and still gives other languages nothing. The one list feeds both passes, because a word that joins two tags of the same skill also joins two written names of that skill. Two separate lists would only let the passes drift apart.

From the list I drop blank entries and remove duplicates ignoring case, the same way `knownNames` is cleaned, and also trim the rest. Each word goes through `Regex.Escape`, so "&" or a phrase with spaces is matched literally. The words are joined into a `(?:…|…)` group. With the default list the group is exactly `(?:and|&)`, and the `separator` built for the second pass is character for character the pattern used today, so current callers see no difference. An empty list is a deliberate choice. Only whitespace and a single comma may then sit between merged tags. The third pass is skipped entirely, since with no connector the pattern would be `(?:)` and "X X" would collapse, which nobody asked for.

Word boundaries stay as they are. Today "and" in the third pass has no boundary on either side, so "Fireball andFireball" already collapses. Custom words inherit that looseness rather than getting stricter rules than the default. In the second pass the anchors `^…$` already prevent a partial word such as "android" from counting. The header comment names "'and' or '&'" as the third pass's rule, and the third pass's own comment says the same. Both become false once the words are configurable, so I reword them to mention connectors and the defaults.

Here is an example. Take "Use [cast:5] or [cast:7] now" with both ids naming Fireball. With no connectors passed, `between` is " or ", which fails the separator, and the text stays as it is, as today. With connectors "and", "&" and "or", `between` matches, the span from the end of the first tag to the end of the second is removed, and the result is "Use [cast:5] now". In the same way, "Fireball or Fireball" with Fireball as a known name becomes "Fireball" only when "or" is among the connectors.

Tests should pin down four things. With no connectors, output is identical to today for the "and", "&" and comma cases. A custom word merges both tags and written names. An empty list still merges "[cast:5], [cast:7]" but leaves "Fireball and Fireball" alone. A connector with regex metacharacters, such as "+", is matched literally.

@@ -2,8 +2,9 @@
  * Cleans coach text that holds [cast:ids] tags, using a lookup from skill id to name, without
  * replacing the tags themselves. Three passes run in order. First, a tag that resolves to a single
  * name absorbs that name written next to it. Second, neighbouring tags with the same single name
- * merge. Third, known names repeated with 'and' or '&' collapse. Tags are matched again after the
- * first pass because its edits shift positions.
+ * merge. Third, known names repeated around a connector collapse. Connectors are 'and' and '&'
+ * unless the caller passes its own list, which then also decides what may sit between merged
+ * tags. Tags are matched again after the first pass because its edits shift positions.
  */
 using System.Text.RegularExpressions;
 
@@ -11,8 +12,14 @@
 
 internal static class CoachSkillText
 {
-    public static string Normalize(string text, Func<int, string?> nameForId, IEnumerable<string>? knownNames = null)
+    public static string Normalize(string text, Func<int, string?> nameForId, IEnumerable<string>? knownNames = null, IEnumerable<string>? connectors = null)
     {
+        // Words that may join two mentions of the same skill. Blank entries drop out; an empty list
+        // leaves only commas and whitespace between merged tags and turns the third pass off.
+        var connectorWords = (connectors ?? ["and", "&"]).Where(word => !string.IsNullOrWhiteSpace(word))
+            .Select(word => word.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var connector = "(?:" + string.Join("|", connectorWords.Select(Regex.Escape)) + ")";
+        var separator = connectorWords.Length == 0 ? @"^\s*(?:,\s*)?$" : @"^\s*(?:,\s*)?(?:" + connector + @"\s*)?$";
         var casts = new Regex(@"\[cast:([\d,\s]+)\]", RegexOptions.IgnoreCase);
         // A cast tag that resolves to a single name already names the skill, so the same name
         // written right before or after the tag is removed. Tags with several names are kept as they are.
@@ -37,14 +44,15 @@
             var between = text[(previous.Index + previous.Length)..current.Index];
             if (previousNames.Length == 1 && currentNames.Length == 1
                 && string.Equals(previousNames[0], currentNames[0], StringComparison.OrdinalIgnoreCase)
-                && Regex.IsMatch(between, @"^\s*(?:,\s*)?(?:(?:and|&)\s*)?$", RegexOptions.IgnoreCase))
+                && Regex.IsMatch(between, separator, RegexOptions.IgnoreCase))
                 text = text.Remove(previous.Index + previous.Length, current.Index + current.Length - previous.Index - previous.Length);
         }
 
-        // Collapse a known name repeated with "and" or "&" ("X and X") into a single mention.
-        foreach (var name in (knownNames ?? []).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase))
-            text = Regex.Replace(text, @"(?<![\p{L}\p{N}])(" + Regex.Escape(name) + @")(?:\s*(?:,\s*)?(?:and|&)\s*\1)+(?![\p{L}\p{N}])",
-                "$1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Collapse a known name repeated around a connector ("X and X") into a single mention.
+        if (connectorWords.Length > 0)
+            foreach (var name in (knownNames ?? []).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase))
+                text = Regex.Replace(text, @"(?<![\p{L}\p{N}])(" + Regex.Escape(name) + @")(?:\s*(?:,\s*)?" + connector + @"\s*\1)+(?![\p{L}\p{N}])",
+                    "$1", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         return text;
 
         // Tokens that are not integers, ids with no name and repeated names all drop out. So
